A user with its groups and sites can only be put together in separate steps, from rows the caller has already split per user and per list. The rows of a single query joining users to their groups and sites can't be used: each group repeats once per site and each site once per group, and the loaded lists keep every repeat. We want to turn such a joined result directly into complete users, one per user ID in the order they first appear. The existing group and site loading should also list each ID only once.

The job of these classes is to turn rows into users, groups and sites, but they assume that the rows arrive already sorted out. PopulateUserGroups takes an array and treats every row in it as a group of this user, and PopulateSites does the same for sites. Neither looks at which user a row belongs to, and nothing here goes from a mixed set of rows to a list of users. Whoever wants several complete users has to do that splitting first.

The natural way to fetch all of this at once is one query that joins users to groups and sites. The column names already suit it: the user's key is ID, the group's is UserGroupID and the site's is SiteID, so the three do not collide in one result. What stands in the way is the shape of such a result. Groups and sites are independent of each other, so the join returns every combination of the two.

Take a user U1 with groups G1 and G2 and sites S1, S2 and S3. The join gives six rows. Under the present loops, PopulateUserGroups checks only that UserGroupID is not DBNull and then adds a new UserGroup, so the list ends up with six entries, G1 three times and G2 three times. PopulateSites likewise ends up with six entries, each site twice. Nothing throws, which makes it worse: the counts are simply wrong.

So there are two pieces to this. The loading methods need to recognise an ID they have already added, and there needs to be an entry point that divides joined rows among users and runs the loading steps in the right order. I want both, because the entry point is worth little if it hands repeated rows to loops that keep the repeats.

I could leave the two loops alone and filter the rows in the new method before passing them on. That would mean filtering twice, once by UserGroupID and once by SiteID, and building two extra arrays per user. It would also leave the trap in place for anyone who passes joined rows to PopulateUserGroups directly. A repeated ID carries no extra information, since a UserGroup built here is filled from UserGroupID and a Sites object from SiteID alone. Putting the check in the loops is smaller and covers both routes.

This does change a result for existing callers: an array with the same UserGroupID twice gives one entry where it gives two today, and the same goes for SiteID. I accept that because membership in a group or site is a yes or no matter. Callers that pass distinct IDs get the same list in the same order, because the first occurrence is the one that is kept. A caller that lines up list positions with row positions is already on shaky ground, as rows with a null ID are skipped today.

For the check itself I use a HashSet of strings local to each call. Searching the list being built would also work, but joined results grow as a product of groups and sites, and a linear search per row adds to that for no benefit. HashSet sits in System.Collections.Generic, so no new import is needed. Its Add returns false for a value already present, so the loop reads as a plain condition.

The entry point is a static method on User, FromJoinedRows, taking a DataRow array like its neighbours. A constructor cannot return several users, and an instance method would need someone to pick out the user's rows first, which is exactly the chore I want to remove. It collects rows in a dictionary keyed by user ID, with a separate list of IDs to record first appearance. I don't want to depend on Dictionary enumeration order for the order of the result, and this way the rows need not be sorted by user either.

For each user it calls Populate with the first of that user's rows, then PopulateUserGroups and PopulateSites with all of them. The order matters: the SiteGroup comes from the user row and holds only its ID, so sites can only be loaded after Populate has run. When a user has no site group there is nothing to hang sites on, so that step is passed over and SiteGroup stays null. Any SiteID in such rows is ignored, which is the only sensible reading with this object model.

Outer joins bring nulls. A user without groups comes back with a null UserGroupID, and the existing DBNull check turns that into an empty list. A user with a site group but no sites gets an empty Sites list by the same route. Both are better than null for the reader, because empty then means loaded and none found. A row whose user ID is null belongs to nobody, for instance a group without members in a full join, and I skip it instead of inventing a user with no ID.

The column requirement grows for this route. Populate needs its seven columns, as the comment there says, and the joined rows must also carry UserGroupID and SiteID, because the DataRow indexer throws on a name the table does not have. I keep that behaviour: a missing column is a mistake in the query, and quietly returning users without groups would hide it. The comment at Populate should mention the two extra columns. IsDeleted is not something the new method sets; a caller who needs it set does so afterwards.

Some comments would become false or incomplete. The one in PopulateSites says that three rows with one null SiteID yield two Sites, which holds only if the other two differ, so it needs the word distinct. The one in PopulateUserGroups gives null IDs as the reason for a lower count, and repeats are now a second reason. The header and the notes on the two list fields should say that the joined route fills both lists, so that readers know when null can still occur.

A test should build one DataTable with all nine columns and the six U1 rows, with a row for a second user U2 placed between them whose UserGroupID, SiteGroupID and SiteID are null. The expected result is U1 then U2, with U1 holding G1, G2 and S1, S2, S3, and U2 holding an empty group list and a null SiteGroup. Further cases worth pinning down are an empty array giving an empty list, a row with a null user ID being passed over, and direct calls to both loading methods with a repeated ID. The two byte columns should be declared as byte or left null in that table, so that the test exercises the grouping and nothing else.

@@ -4,6 +4,8 @@
  * rows into Sites. Every copy is guarded by a DBNull check, so a null column leaves the property
  * as it was. A User's SiteGroup gets only its ID from the user row. Its Sites list stays null
  * until PopulateSites is called, just as User.UserGroups stays null until PopulateUserGroups runs.
+ * User.FromJoinedRows does all of these steps at once for the rows of a query that joins users to
+ * their groups and sites. Such rows repeat the same IDs, so both lists keep each ID only once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Stays null until PopulateUserGroups runs, so code that reads it before then has to
-        /// handle null.
+        /// handle null. Users built by FromJoinedRows always have a list, which is empty when the
+        /// user belongs to no group.
         /// </summary>
         public List<UserGroup> UserGroups = null;
         public User() { }
@@ -36,10 +39,52 @@
             this.IsDeleted = isDeletedUser;
         }
 
+        /// <summary>
+        /// Builds complete users from the rows of one query that joins users to their groups and
+        /// sites. Returns one User per distinct ID, in the order the IDs first appear. The rows
+        /// of a user do not have to be next to each other.
+        /// </summary>
+        public static List<User> FromJoinedRows(DataRow[] dr)
+        {
+            // The IDs are kept in their own list because a Dictionary does not promise any order.
+            List<string> userIDs = new List<string>();
+            Dictionary<string, List<DataRow>> rowsByUser = new Dictionary<string, List<DataRow>>();
+            for (int i = 0; i < dr.Length; i++)
+            {
+                // An outer join can return groups or sites without a user. They belong to nobody.
+                if (dr[i]["ID"] == DBNull.Value) continue;
+
+                string userID = dr[i]["ID"].ToString();
+                List<DataRow> rows;
+                if (!rowsByUser.TryGetValue(userID, out rows))
+                {
+                    rows = new List<DataRow>();
+                    rowsByUser.Add(userID, rows);
+                    userIDs.Add(userID);
+                }
+                rows.Add(dr[i]);
+            }
+
+            List<User> users = new List<User>();
+            foreach (string userID in userIDs)
+            {
+                DataRow[] userRows = rowsByUser[userID].ToArray();
+                User user = new User();
+                // The user columns are the same in all rows of a user, so the first row will do.
+                // Populate has to run before the sites are loaded, as it creates the SiteGroup.
+                user.Populate(userRows[0]);
+                user.PopulateUserGroups(userRows);
+                if (user.SiteGroup != null) user.SiteGroup.PopulateSites(userRows);
+                users.Add(user);
+            }
+            return users;
+        }
+
         public void Populate(DataRow dr)
         {
             // The DataRow indexer throws if a named column is missing from the table. The source
-            // table therefore needs all seven columns, even when their values are null.
+            // table therefore needs all seven columns, even when their values are null. Rows for
+            // FromJoinedRows need UserGroupID and SiteID as well.
             if (dr["ID"] != DBNull.Value) this.ID = dr["ID"].ToString();
             if (dr["Name"] != DBNull.Value) this.Name = dr["Name"].ToString();
             if (dr["JobTitle"] != DBNull.Value) this.JobTitle = dr["JobTitle"].ToString();
@@ -56,12 +101,14 @@
         public void PopulateUserGroups(DataRow[] dr)
         {
             // Each call builds a fresh list, so calling twice replaces the groups rather than
-            // duplicating them. Rows whose UserGroupID is null are skipped, so the count can be
-            // lower than dr.Length.
+            // duplicating them. Rows whose UserGroupID is null or was already added are skipped,
+            // so the count can be lower than dr.Length. Joined rows repeat a group for every site.
+            HashSet<string> addedIDs = new HashSet<string>();
             this.UserGroups = new List<UserGroup>();
             for (int i = 0; i < dr.Length; i++)
             {
-                if (dr[i]["UserGroupID"] != DBNull.Value) UserGroups.Add(new UserGroup(dr[i]));
+                if (dr[i]["UserGroupID"] == DBNull.Value) continue;
+                if (addedIDs.Add(dr[i]["UserGroupID"].ToString())) UserGroups.Add(new UserGroup(dr[i]));
             }
         }
     }
@@ -85,6 +132,10 @@
     {
         public string ID { get; set; }
 
+        /// <summary>
+        /// Stays null until PopulateSites runs. User.FromJoinedRows runs it for every user that
+        /// has a SiteGroup, so there the list is empty when the group has no sites.
+        /// </summary>
         public List<Sites> Sites = null;
         
         public SiteGroup() { }
@@ -96,11 +147,15 @@
         public void PopulateSites(DataRow[] dr)
         {
             // Like PopulateUserGroups, this replaces the list on every call and skips rows with a
-            // null SiteID. For example, three rows with one null SiteID yield two Sites.
+            // null or repeated SiteID. For example, three rows with one null SiteID and two
+            // distinct ones yield two Sites, and three rows with the same SiteID yield one.
+            HashSet<string> addedIDs = new HashSet<string>();
             this.Sites = new List<Sites>();
             for (int i = 0; i < dr.Length; i++)
             {
-                if (dr[i]["SiteID"] != DBNull.Value) this.Sites.Add(new Sites(dr[i]["SiteID"].ToString()));
+                if (dr[i]["SiteID"] == DBNull.Value) continue;
+                string siteID = dr[i]["SiteID"].ToString();
+                if (addedIDs.Add(siteID)) this.Sites.Add(new Sites(siteID));
             }
         }
     }
